Whether a character has a JUMP_READY animation currently changes the jump itself. Without one, non-allies launch at full upward speed instead of the 0.7 they otherwise get, and nobody's jump makes a sound. Jump height and audio should not hinge on which clips a model has. Every jump should launch by the same rules: reduced speed for non-allies, the ground or air jump sound on the default layer, and the rising animation only where it exists. Please also make the jump's start read as one clear sequence with its tuning numbers together. Ally speeds and forward inertia stay as they are.

The start of a jump is written twice. When the owner has JUMP_READY, OnBegin plays that animation and the launch happens later, in the READY case of Update, once IsAnimEnd is true. When the owner has no such animation, OnBegin launches on the spot with its own shorter version of the same steps. The two versions have drifted apart, and that drift is the problem to solve.

The first difference is speed. The READY case asks isAlly and multiplies GetJumpSpeed by 0.7 for anyone who is not an ally. The immediate branch in OnBegin passes GetJumpSpeed straight to SetUpperSpeed. A comment there records this, but nothing in the code gives a reason why a missing preparation clip should make an enemy jump higher, so I read it as a side effect of the duplication.

Numbers make it concrete. Take a non-ally with a jump height of 1.2. The base speed is 17.5 times 1.2, which is 21. With a ready animation the character launches at 14.7; without one it launches at 21. Under the new rules both launch at 14.7. An ally of the same height gets 21 on either path today and still gets 21 afterwards.

The second difference is sound. The READY case plays charaJump or jumpAir when the owner is on the default layer, choosing by m_IsSingleJump. The immediate branch plays nothing at all. A first jump on the default layer without a ready animation is silent today and will play charaJump; a jump whose count is anything other than 1 will play jumpAir. Owners on another layer stay silent, as they do now.

The third difference runs the other way. The immediate branch checks HasAnim before it plays JUMP_UP, while the READY case plays it unconditionally. The checked form is the safer of the two, so I keep it for everyone. A character that owns the rising clip sees no difference, and one that has a ready clip but no rising clip is no longer asked to play something it lacks.

My approach is a single private launch step that plays the rising animation, sets the upward speed, moves m_Phase to UP and plays the sound. The READY case calls it when the animation ends, and OnBegin calls it when there is nothing to wait for. I could copy the 0.7 factor and the sound calls into the immediate branch instead, but that leaves two versions to drift again. The factor itself belongs inside GetJumpSpeed, which is private, so no other class can be caught out by its new result.

Another route is to let every jump start in READY and have Update notice that there is no animation to wait for. That removes the second call, but it delays the launch until the first Update after OnBegin. The present code sets the upward speed before OnBegin returns, and I want that to hold, particularly because appCharaAction_MultiJump derives from this class and may well build on the state that the base OnBegin leaves behind.

Order inside OnBegin matters more than it first appears. The immediate branch currently sets the speed before SetDoubleJumpOn and before m_IsSingleJump is worked out. That is harmless while the branch is silent. Once it plays a sound, launching at that point would pick the clip from whatever the previous jump left in the flag. The launch therefore has to come after the count is read, and I put it at the very end of OnBegin.

Moving it last also shifts it past the floor check for the dust effect, past SetAirFlying(false) and past the operation reset. This is the order a character with a ready animation already follows, since its speed is only set in a later Update. The one thing I would check in the owner class is whether SetUpperSpeed clears the floor result. If it does, ground jumps without a ready clip probably lose their dust today and would gain it, which matches the stated intent of that effect.

m_Phase needs a defined value while OnBegin runs. I set it to READY at the start of the preparation step and let the launch move it to UP. A jump that waits remains in READY, so the refusal of FALL and JUMP_ATTACK for players still protects it. A jump that does not wait is in UP by the time OnBegin returns, as it is now. The comment on that refusal speaks of the launch in Update, so I reword it to say that it guards the launch that waits.

The rest of OnBegin is long because of the forward inertia chain and the ground effects, which hide the order I now depend on. I move each into its own private step without altering the result. With a move speed of 10, a jump out of RUN still stores 8 and one out of DASH still stores 15. A jump out of JUMP or JUMP_ATTACK keeps the stored power, and any other previous action, or none, gives 0. The effect names and the combo condition stay the same.

The tuning numbers go next to JUMPATTACK_START as named constants: 17.5 for the base speed, 0.7 for non-allies, 2.0 for the ready animation's playback rate, and 0.8 and 1.5 for the inertia. They remain private and keep their values. I do not turn them into per-character settings, because nothing here calls for that and it would widen the change beyond making the launch consistent.

The visible consequence is for non-allies without a ready animation: they will jump lower than today. appCharaPlayer registers this action for itself, and appGambitCommand_Appear adds it to the characters it handles, some of which are probably enemies. A scripted entrance tuned around the higher jump would need another look, and raising that character's jump height is the right lever if the lower arc falls short. The constructor and the public overrides keep their signatures, so both of those uses compile unchanged.

A test should cover allies and non-allies, each with and without JUMP_READY, and assert the speed passed to SetUpperSpeed: 21 for the ally and 14.7 for the non-ally at a height of 1.2, allowing for float rounding. It should confirm that a ready jump sets no speed before its animation ends, and that a jump without one has its speed when OnBegin returns. For sound, it should run a first jump followed by an air jump without a ready clip and expect charaJump then jumpAir, since a launch placed too early would get exactly that sequence wrong. A case off the default layer should expect no sound.

@@ -9,7 +9,8 @@
     private enum Phase
     {
         /// <summary>
-        /// Waits for the JUMP_READY animation to end before any upward speed is given.
+        /// Waits for the JUMP_READY animation to end before any upward speed is given. Characters
+        /// without that animation leave this phase before OnBegin returns.
         /// </summary>
         READY,      // 準備
         /// <summary>
@@ -26,12 +27,38 @@
     private const float JUMPATTACK_START = 0.15f;
 
     /// <summary>
+    /// ジャンプ高さに対する上昇速度の倍率
+    /// </summary>
+    private const float JUMP_SPEED_RATE = 17.5f;
+
+    /// <summary>
+    /// 味方以外の上昇速度に掛ける倍率
+    /// </summary>
+    private const float NOT_ALLY_SPEED_RATE = 0.7f;
+
+    /// <summary>
+    /// 準備アニメーションの再生速度
+    /// </summary>
+    private const float READY_ANIM_SPEED = 2.0f;
+
+    /// <summary>
+    /// 走りからのジャンプで引き継ぐ慣性の倍率
+    /// </summary>
+    private const float RUN_INERTIA_RATE = 0.8f;
+
+    /// <summary>
+    /// ダッシュからのジャンプで引き継ぐ慣性の倍率
+    /// </summary>
+    private const float DASH_INERTIA_RATE = 1.5f;
+
+    /// <summary>
     /// 移動処理フェイズ
     /// </summary>
     private Phase m_Phase;
 
     /// <summary>
     /// 一段目のジャンプかどうか
+    /// （OnBegin で決定し、上昇開始時の効果音の選択に使う）
     /// </summary>
     private bool m_IsSingleJump = true;
 
@@ -50,9 +77,42 @@
     private float GetJumpSpeed()
     {
         // Upward speed is 17.5 times the owner's jump height. For example, a height of 1.2 gives
-        // 21. Non-allies launched from READY get 0.7 times that, 14.7.
-        float _force = 17.5f;
-        return _force * m_Owner.GetJumpHeight();
+        // 21. Non-allies get 0.7 times that, 14.7, with or without a ready animation.
+        float _speed = JUMP_SPEED_RATE * m_Owner.GetJumpHeight();
+        if (!m_Owner.isAlly) _speed *= NOT_ALLY_SPEED_RATE;
+
+        return _speed;
+    }
+
+    /// <summary>
+    /// 上昇開始：準備アニメーションの有無に関わらず、必ずここを通って上昇中へ移る
+    /// </summary>
+    private void Launch()
+    {
+        // 上昇アニメーションが存在すれば再生
+        if (m_Owner.HasAnim(appCharaAnim.JUMP_UP))
+        {
+            m_Owner.PlayAnim(appCharaAnim.JUMP_UP);
+        }
+
+        // 上昇速度を指定
+        m_Owner.SetUpperSpeed(GetJumpSpeed());
+        m_Phase = Phase.UP;
+
+        PlayLaunchSound();
+    }
+
+    /// <summary>
+    /// 上昇開始時の効果音を再生
+    /// </summary>
+    private void PlayLaunchSound()
+    {
+        // m_IsSingleJump, set in OnBegin from the jump count, picks the ground jump sound or the
+        // air jump sound. Both play only on the default layer.
+        if (!m_Owner.IsDefaultLayer()) return;
+
+        if (m_IsSingleJump) appSoundManager.instance.PlaySE("charaJump");
+        else appSoundManager.instance.PlaySE("jumpAir");
     }
 
     /// <summary>
@@ -101,23 +161,7 @@
                 // character on the spot.
                 if (m_Owner.IsAnimEnd())
                 {
-                    // 上昇アニメーションを再生
-                    m_Owner.PlayAnim(appCharaAnim.JUMP_UP);
-
-                    // 上昇速度を指定
-                    if (m_Owner.isAlly)
-                        m_Owner.SetUpperSpeed(GetJumpSpeed());
-                    else
-                        m_Owner.SetUpperSpeed(GetJumpSpeed() * 0.7f);
-
-                    m_Phase = Phase.UP;
-                    if (m_Owner.IsDefaultLayer())
-                    {
-                        // m_IsSingleJump, set in OnBegin from the jump count, picks the ground
-                        // jump sound or the air jump sound. Both play only on the default layer.
-                        if (m_IsSingleJump) appSoundManager.instance.PlaySE("charaJump");
-                        else appSoundManager.instance.PlaySE("jumpAir");
-                    }
+                    Launch();
                 }
                 break;
             // 上昇中
@@ -164,8 +208,8 @@
 
         if (m_Owner is appCharaPlayer)
         {
-            // For players, FALL and JUMP_ATTACK are refused during READY, so the launch in Update
-            // cannot be skipped by an early fall or attack.
+            // For players, FALL and JUMP_ATTACK are refused during READY, so a launch that waits
+            // for the ready animation cannot be skipped by an early fall or attack.
             if (actionType == appCharaAction.Type.FALL
                 || actionType == appCharaAction.Type.JUMP_ATTACK)
             {
@@ -212,50 +256,17 @@
     {
         base.OnBegin();
 
-        float _forwardPow = 0.0f;
-
         // 移動時ジャンプなら慣性の強さを取っておく
-        if (m_Controller.prev != null)
-        {
-            appCharaAction.Type _type = (appCharaAction.Type)m_Controller.prev.type;
-            if (_type == appCharaAction.Type.RUN)
-            {
-                // Forward inertia comes from the previous action. RUN gives 0.8 times the move
-                // speed and DASH gives 1.5 times; with a move speed of 10 these are 8 and 15. A
-                // jump chained from JUMP or JUMP_ATTACK keeps the stored power, and any other
-                // previous action gives 0.
-                _forwardPow = m_Owner.GetMoveSpeed() * 0.8f;
-            }
-            else if (_type == appCharaAction.Type.DASH)
-            {
-                _forwardPow = m_Owner.GetMoveSpeed() * 1.5f;
-            }
-            else if (_type == appCharaAction.Type.JUMP || _type == appCharaAction.Type.JUMP_ATTACK)
-            {
-                _forwardPow = m_Owner.GetForwardJumpPow();
-            }
-        }
-        m_Owner.SetForwardJumpPow(_forwardPow);
+        m_Owner.SetForwardJumpPow(GetInheritedForwardPow());
 
         // 準備アニメーションがあれば次処理を継続して判定待ちする
-        if (m_Owner.HasAnim(appCharaAnim.JUMP_READY))
+        m_Phase = Phase.READY;
+        bool _hasReady = m_Owner.HasAnim(appCharaAnim.JUMP_READY);
+        if (_hasReady)
         {
             // The ready animation plays at double speed, and READY waits for it to end before
             // launching.
-            m_Owner.PlayAnim(appCharaAnim.JUMP_READY, 2.0f);
-            m_Phase = Phase.READY;
-        }
-        else
-        {
-            // 上昇アニメーションが存在すれば再生
-            if (m_Owner.HasAnim(appCharaAnim.JUMP_UP))
-            {
-                m_Owner.PlayAnim(appCharaAnim.JUMP_UP);
-            }
-            // With no ready animation, the launch is immediate at the full GetJumpSpeed. The 0.7
-            // factor for non-allies applies only on the READY path.
-            m_Owner.SetUpperSpeed(GetJumpSpeed());
-            m_Phase = Phase.UP;
+            m_Owner.PlayAnim(appCharaAnim.JUMP_READY, READY_ANIM_SPEED);
         }
 
         // SetDoubleJumpOn runs before the jump count is read. A count of exactly 1 marks this as
@@ -271,16 +282,7 @@
         }
 
         // 地上ジャンプならエフェクトを表示
-        if (m_Owner.IsFloorHitResult())
-        {
-            // The dust effect and the combo start effect appear only for jumps that begin on the
-            // ground.
-            m_Owner.CreateEffect_Dash("eff_dashA", null, UnityEngine.Vector3.down);
-            if (m_Owner.HasJumpCombo())
-            {
-                m_Owner.CreateEffect("Eff_jump_start", m_Owner.GetPosDrawOffset());
-            }
-        }
+        CreateGroundEffect();
 
         m_Owner.SetAirFlying(false);
         // The jump combo count is reset at each jump, and the operation is set back to ATTACK_1 so
@@ -288,6 +290,52 @@
         m_Owner.ResetJumpComboCount();
         m_Owner.SetOperationType(appObject.OperationType.ATTACK_1);
         m_Owner.ResetOperationTime();
+
+        // 準備アニメーションがなければ待たずに上昇を開始する
+        // The launch comes last because its sound depends on m_IsSingleJump, decided above. This
+        // is also the order that a jump with a ready animation follows.
+        if (!_hasReady) Launch();
+    }
+
+    /// <summary>
+    /// 直前のアクションから引き継ぐ前方慣性の強さを取得
+    ///  @[$ret] 前方慣性の強さ
+    /// </summary>
+    private float GetInheritedForwardPow()
+    {
+        if (m_Controller.prev == null) return 0.0f;
+
+        // Forward inertia comes from the previous action. RUN gives 0.8 times the move speed and
+        // DASH gives 1.5 times; with a move speed of 10 these are 8 and 15. A jump chained from
+        // JUMP or JUMP_ATTACK keeps the stored power, and any other previous action gives 0.
+        switch ((appCharaAction.Type)m_Controller.prev.type)
+        {
+            case appCharaAction.Type.RUN:
+                return m_Owner.GetMoveSpeed() * RUN_INERTIA_RATE;
+            case appCharaAction.Type.DASH:
+                return m_Owner.GetMoveSpeed() * DASH_INERTIA_RATE;
+            case appCharaAction.Type.JUMP:
+            case appCharaAction.Type.JUMP_ATTACK:
+                return m_Owner.GetForwardJumpPow();
+            default:
+                return 0.0f;
+        }
+    }
+
+    /// <summary>
+    /// 地上ジャンプ時のエフェクトを生成
+    /// </summary>
+    private void CreateGroundEffect()
+    {
+        // The dust effect and the combo start effect appear only for jumps that begin on the
+        // ground.
+        if (!m_Owner.IsFloorHitResult()) return;
+
+        m_Owner.CreateEffect_Dash("eff_dashA", null, UnityEngine.Vector3.down);
+        if (m_Owner.HasJumpCombo())
+        {
+            m_Owner.CreateEffect("Eff_jump_start", m_Owner.GetPosDrawOffset());
+        }
     }
 
     /// <summary>
